The game already tracks the local player's kill series (two, three, five or ten kills in a short window) to award achievements, but nothing else can find out about it. The battle UI cannot show a "double kill" style banner, a series count or a countdown until the series runs out. The series also never closes by itself, and it is not cleared when a new battle scene starts. Listeners should be able to follow the series as it grows and learn when it ends. The achievements that are awarded must stay exactly as they are today.

Right now the kill series lives entirely inside KillPlayer. When the local player is the killer, achivKillTime is set on the first kill of a series. Each later kill within achivKillSeconds of that start raises achivKillsCount. A kill after the window restarts the count at 1. When the count matches a key in achivKillIndexes, AchivManager.AchivHandle is called with the Series group. The count is never reported anywhere else. The only kill-related event is OnKill, and it carries the BattleKill and the Players dictionary with no series information. A UI listener that wants to announce a multikill would have to copy the window logic on its own and keep it in step.

The series state has two further gaps. First, it never closes on its own. After the window passes, achivKillTime and achivKillsCount keep their stale values until the next kill happens to land in the else branch. So nothing can say "the series just ended". Second, ResetGame clears every event, flag and registry, but it leaves achivKillsCount and achivKillTime alone. Because they are static, they outlive the scene. Usually a new battle takes long enough to load that the first kill falls outside the window and the count restarts at 1. But the value a UI would read on entering the next battle is left over from the previous one.

What I want is a new static event that reports the series length and the matching achievement index for each of the local player's kills, plus a closing report when the series ends. I also want two read-only properties so a UI can poll the current length and the seconds left in the window. The event follows the existing pattern: a UnityAction with two ints, declared next to the others and nulled in ResetGame. That keeps the comment above the event block true, which says every event is set to null there. The index uses the same values as achivKillIndexes, or 0 when the length awards nothing, so a banner can pick its art from the index.

In KillPlayer I switch the ContainsKey-plus-indexer lookup to TryGetValue. This gives me the index in a local that I can pass both to AchivHandle and to the event. TryGetValue leaves the out value at 0 on a miss, and that is exactly the "no award" value I want to report. The achievement call itself is unchanged: same group, same index, same lengths. The event is raised inside the killerId branch right after the achievement, so it fires only for the local player's kills, like the series counting does.

Closing the series needs a clock, and LateUpdate is the natural place because it already runs every frame while localPlayerIsEntered is true. I check whether achivKillTime is non-negative and whether Time.realtimeSinceStartup minus achivKillTime is strictly greater than achivKillSeconds. The strict comparison matters. KillPlayer counts a kill when the elapsed time is less than or equal to achivKillSeconds, so a kill exactly on the boundary still extends the series. If LateUpdate closed the series at greater-or-equal, it could end a series one frame before a kill that KillPlayer would have counted. I use the same realtimeSinceStartup clock that KillPlayer uses rather than ServerTime, so the two agree.

Closing happens in a small private helper that sets achivKillsCount to 0 and achivKillTime to -1. It raises the event with (0, 0) only if a series was actually running, so calling it twice is harmless. Resetting to -1 makes the next kill take the existing first-kill path. achivKillTime is set to now, the elapsed time is 0, and achivKillsCount goes from 0 to 1. That is exactly what the else branch produced before, so the achievement sequence for any stream of kills does not change. The else branch stays for the case where a kill arrives in a frame before LateUpdate has had a chance to close an expired series.

BattleStop is the common exit for a battle end, a main-server disconnect and leaving through ShowAdsAndLoadMain. I call the helper there, before BattleUI.BattleStop, so a banner that is showing gets its closing report. After BattleStop, localPlayerIsEntered is false and LateUpdate no longer runs, so without this call a series could be left open on screen. ShowAdsAndLoadMain can follow OnBattleEnd and call BattleStop a second time. The guard on the running series makes that second call a no-op.

In ResetGame I null the new event and also set achivKillsCount to 0 and achivKillTime to -1 directly. I don't call the helper there: the event has just been nulled, and there is nothing to report to a fresh scene anyway. This closes the carry-over gap, so each battle starts with no series regardless of how quickly the player re-enters.

The two properties are plain getters. KillSeriesCount returns achivKillsCount. KillSeriesTimeLeft returns 0 when achivKillTime is negative. Otherwise it returns achivKillSeconds minus the elapsed time, clamped at 0 with Mathf.Max so a frame between expiry and LateUpdate never shows a negative countdown. They sit next to ServerTime and RemotePlayersTime, the other computed static properties. The doc comment on achivKillTime also needs adjusting: -1 no longer means only "no series has begun", it now also means the last one closed.

I considered piggybacking on OnKill by adding fields to BattleKill. But BattleKill is built for every kill, including kills between remote players. It is also reused by SetRoomData just to refresh the scoreboard, and the series is a local-player concept. A separate event also lets the closing report exist, which OnKill could never carry because no kill happens when a series times out. I also considered ending the series when the local player dies. That would change which Series achievements are awarded, and I want to leave that behaviour alone.

Take the example in the existing comment: local kills at 0 s, 4 s and 9 s after the series start. Today the calls are AchivHandle(Series, 1) at 4 s and AchivHandle(Series, 2) at 9 s, and nothing else learns of it. With the change, the same two achievement calls happen, and OnKillSeries fires with (1, 0), (2, 1) and (3, 2). Once realtimeSinceStartup passes 10 s after the start, LateUpdate fires (0, 0), and KillSeriesCount reads 0 from then on. A kill at 12 s then starts a new series: the listener gets (1, 0), and no achievement is awarded. That is the same outcome as the old restart at 1.

For the second example, take a battle that ends while the count is 4. Today ResetGame leaves achivKillsCount at 4 and achivKillTime at its old start into the next scene. With the change, BattleStop reports (0, 0) as the battle ends, and ResetGame then sets the count to 0 and the time to -1. The next battle's first kill is therefore reported as (1, 0).

A test should pin down several things. The sequence of event arguments must match the award indices for 2, 3, 5 and 10 kills, and other lengths must give 0. A kill exactly at the window edge must still extend the series and must not be preceded by a close. The close must fire once and only once, whether it comes from LateUpdate, from BattleStop or from both in turn. Finally, a fresh Awake must leave KillSeriesCount and KillSeriesTimeLeft at 0. Remote kills should produce no series events at all.

@@ -86,6 +86,26 @@
     {
         get { return ServerTime - InterpolationInc; }
     }
+
+    /// <summary>
+    /// Length of the local player's running kill series, or 0 when no series is running.
+    /// </summary>
+    public static int KillSeriesCount
+    {
+        get { return achivKillsCount; }
+    }
+
+    /// <summary>
+    /// Seconds left before the running kill series closes, or 0 when no series is running.
+    /// </summary>
+    public static float KillSeriesTimeLeft
+    {
+        get
+        {
+            if (achivKillTime < 0) return 0f;
+            return Mathf.Max(0f, achivKillSeconds - (Time.realtimeSinceStartup - achivKillTime));
+        }
+    }
 	
     [Header("Prefabs")]
     public GameObject prefPlayerLocal;
@@ -125,7 +145,8 @@
     private static int achivKillsCount = 0;
     private const float achivKillSeconds = 10f;
     /// <summary>
-    /// Start time of the current kill series; -1 means no series has begun.
+    /// Start time of the current kill series; -1 means no series is running, either because none
+    /// has begun or because the last one has closed.
     /// </summary>
     private static float achivKillTime = -1f;
 
@@ -145,6 +166,12 @@
     public static event UnityAction<int, int> OnAlertRecived;
     public static event UnityAction<BattlePlayer, int> OnShop;
     public static event UnityAction<bool> OnShopAvailable;
+    /// <summary>
+    /// Raised for each kill by the local player with the series length and the achievement index
+    /// for that length, or 0 when the length awards none. A length of 0 with index 0 means the
+    /// running series has closed.
+    /// </summary>
+    public static event UnityAction<int, int> OnKillSeries;
 
 
     private void Awake()
@@ -208,6 +235,13 @@
         else
         {
             BattleUI.instance.ShowExitButton(false);
+        }
+
+        // The series closes once its window has passed. The comparison is strict to match
+        // KillPlayer, which still counts a kill exactly achivKillSeconds after the series start.
+        if (achivKillTime >= 0 && Time.realtimeSinceStartup - achivKillTime > achivKillSeconds)
+        {
+            EndKillSeries();
         }
 
         if (OnTick != null) OnTick(serverTime, TimeLeft);
@@ -377,10 +411,15 @@
                 achivKillTime = Time.realtimeSinceStartup;
             }
 
-            if (achivKillIndexes.ContainsKey(achivKillsCount))
+            // A length without an award leaves seriesIndex at 0, which listeners receive as
+            // "no award".
+            int seriesIndex;
+            if (achivKillIndexes.TryGetValue(achivKillsCount, out seriesIndex))
             {
-                AchivManager.AchivHandle(AchivGroup.Series, achivKillIndexes[achivKillsCount]);
+                AchivManager.AchivHandle(AchivGroup.Series, seriesIndex);
             }
+
+            if (OnKillSeries != null) OnKillSeries(achivKillsCount, seriesIndex);
         }
         
         // Listeners get the live Players dictionary, not a copy, along with the room's kill price.
@@ -705,6 +744,10 @@
         OnChangeOnline = null;
         OnRewarded = null;
         OnEndInfo = null;
+        OnKillSeries = null;
+        // The kill series belongs to one battle, so a new battle starts without one.
+        achivKillsCount = 0;
+        achivKillTime = -1f;
         Items.Clear();
         Players.Clear();
         Reserved.Clear();
@@ -735,10 +778,26 @@
         localPlayerIsEntered = false;
         localPlayerIsSpawned = false;
 
+        // LateUpdate stops once the battle stops, so a running series is closed here.
+        EndKillSeries();
+
         BattleUI.BattleStop();
         
         SWGateway.Main.OnDisconnect -= OnMainServerDisconnect;
         connectionBridge.UnSubscribeController();
+    }
+
+    /// <summary>
+    /// Closes the local player's kill series. The next kill then starts a new series at 1, as the
+    /// restart in KillPlayer did. Listeners hear (0, 0) only when a series was actually running.
+    /// </summary>
+    private static void EndKillSeries()
+    {
+        bool wasRunning = achivKillsCount > 0;
+        achivKillsCount = 0;
+        achivKillTime = -1f;
+
+        if (wasRunning && OnKillSeries != null) OnKillSeries(0, 0);
     }
 
     public static void ResetPlayers()
